Both conversions of the period comparison into grid data return a row for every fact they can build, whether or not its value changed between periods. Someone checking what moved since an earlier period has to scan past all the facts that stayed the same. Let the caller ask either conversion for only the facts whose value in at least one compared period differs from the current report. A value present on one side and missing on the other counts as a difference. The columns stay the same, and callers that do not ask for this keep getting every row as now.

Both conversions go straight from taking an item to building its row: one creates a DataRow, the other a list of cells, and each then links the concept label and fills in the cells. Nothing at that point looks at whether the values differ. A log of facts that mostly repeat from period to period therefore gives a grid in which the few changed rows are hard to find, and the caller has no way to ask for less.

The need is a choice made by the caller, so I add an optional onlyDifferences argument, false by default, to both ConvertToDataTable methods. In the grid version it goes after the out parameter, which C# allows. The view model converts the log by passing the data service, itself and an out variable for the columns; that call still compiles and still gets every row. I considered removing unchanged items from the log itself, but that would make the full view unavailable without running the comparison again. Filtering during conversion leaves the log intact, and the same log can be converted both ways.

The question "did this fact change" must have one answer for both conversions, so it goes into one private method, HasDifferences. It takes the report value at index 0 and compares it with indexes 1 up to, but not including, PeriodsCount. Comparing each period only with the report is enough: if two compared periods differ from each other, at least one of them also differs from the report.

I compare the values as text, ordinally, with null read as an empty string. A fact missing from one period and present in another counts as changed, while null against an empty string does not, because there is nothing to see on either side. Parsing numbers is tempting, since "100" and "100.00" mean the same amount, but a fact can also hold a code or an identifier, and treating "007" and "7" as equal would hide a real change. An extra row is a smaller fault than a missing one, so "100" against "100.00" stays in the result.

Take a log with a report and two compared periods. A fact with "100", "100" and "100" gets a row today and still does by default; with the option on it is left out. A fact with "100", "100" and "90" gets a row either way, because the loop reaches the second compared period and finds the difference there. A fact with "100", null and "100" also gets a row either way, since null becomes an empty string and differs from "100".

The check sits at the top of the existing try block, before the row is created. Reading a Value array that is too short can throw there, and that failure then meets the same handling as one raised while the cells are filled. Being first also means that a skipped fact costs no label linking or anything later in the row's conversion, which is probably worth something on a large report.

Two boundary cases follow from the loop. When PeriodsCount is 1 there is nothing to compare with, so HasDifferences returns false for every item and the filtered result has no rows. That is the honest answer to a request for differences. When no fact changed, the result is likewise empty, but the columns do not depend on the option, so the grid keeps its headers. Nothing else has to change; offering the choice in the interface would be separate work in the view model.

Tests should pin down that both conversions return every row when the argument is omitted, and that with it on they keep the same facts in the same order. The cases worth having are all values equal, a difference only in the last period, a value missing on either side, null against an empty string, and "100" against "100.00". One more should confirm that the number of columns is the same with and without the option.

@@ -75,7 +75,11 @@
         /// <summary>
         /// Конвертация журнал сравнения значений в таблицу DataTable
         /// </summary>
-        public DataTable ConvertToDataTable(IDataService data, MainViewModel mvm)
+        /// <param name="onlyDifferences">
+        /// When true, only facts whose value in a compared period differs from the current report
+        /// get a row. The columns do not depend on it.
+        /// </param>
+        public DataTable ConvertToDataTable(IDataService data, MainViewModel mvm, bool onlyDifferences = false)
         {
             DataTable dt = new DataTable();
             // Columns for PeriodsCount = 3: 0 is the label, 1 is the report period, 2 and 3 are
@@ -104,6 +108,12 @@
             {
                 try
                 {
+                    // Unchanged facts are skipped first, before any labels or tables are looked
+                    // up for them.
+                    if (onlyDifferences && !HasDifferences(item))
+                    {
+                        continue;
+                    }
                     DataRow row = dt.NewRow();
                     // Labels are linked before GetBestDescription is called, so the description
                     // can use the taxonomy label for the row's label role.
@@ -149,7 +159,11 @@
         /// <summary>
         /// Конвертация журнал сравнения значений в список строк и колонки таблицы
         /// </summary>
-        public List<List<object>> ConvertToDataTable(IDataService data, MainViewModel mvm, out List<DataGridColumn> columns)
+        /// <param name="onlyDifferences">
+        /// When true, only facts whose value in a compared period differs from the current report
+        /// get a row. The columns do not depend on it.
+        /// </param>
+        public List<List<object>> ConvertToDataTable(IDataService data, MainViewModel mvm, out List<DataGridColumn> columns, bool onlyDifferences = false)
         {
             // The grid version returns each row as a list of cells and produces the columns
             // through the out parameter. Each column binds to a position in the row list.
@@ -201,6 +215,11 @@
             {
                 try
                 {
+                    // The same filter as in the DataTable version.
+                    if (onlyDifferences && !HasDifferences(item))
+                    {
+                        continue;
+                    }
                     List<object> row = new List<object>();
 
                     LogUtilities.LinkConceptLabel(item.Сoncept, item.LabelRole, data.TaxonomyInfo.Taxonomy);
@@ -306,6 +325,24 @@
         }
 
         /// <summary>
+        /// Tells whether the value of at least one compared period differs from the current report.
+        /// Values are compared as text: a missing value equals an empty one, and "100" differs from
+        /// "100.00".
+        /// </summary>
+        private bool HasDifferences(LogFactsComparisonResult item)
+        {
+            string reportValue = item.Value[0].Value ?? "";
+            for (int i = 1; i < PeriodsCount; i++)
+            {
+                if (!string.Equals(reportValue, item.Value[i].Value ?? "", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// An instant gives one date in dd.MM.yyyy form, and a duration gives "start - end". With
         /// no first date the result is empty, even when a second date exists.
         /// </summary>
